The palette submenus used to add spawns list every palette entry in one long alphabetical run. In a scenario with a large palette, finding a tag means reading or scrolling through all of its paths.

Let the user narrow the list by typing part of a path. Case should not matter, and several words separated by spaces should all have to match, in any order. Start with a blank filter each time a submenu opens, and say so when nothing matches. "Add to palette..." must always stay reachable, and a submenu with no entries should look as it does today.

NewPaletteSpawnMenuHelper opens a submenu named after the spawn category and draws one menu item for every key in paletteMatches. The loop runs from zero to paletteMatches.Count with no condition on which items are drawn, so the number of spawn items in the menu is simply the number of distinct tag paths in the palette. The only help the user gets is the ordering, since the sorted list puts the paths in alphabetical order.

That ordering helps less than it seems. The keys are full tag paths, so entries that share a leading folder sit together and the part the user remembers is probably near the end of the string. With a handful of entries this does not matter. With many, the user has to read the paths one after another, and does so again for each spawn of a different type.

I want a text box at the top of the submenu that hides the entries that do not match. The sorted list already holds everything needed: the key is the text to test and the value is the palette index. I leave the list complete and skip entries while drawing. The alternative is to test the path while the list is being filled, but then an empty list could mean either an empty palette or a filter that matches nothing, and those two cases need different output.

Skipping at draw time also leaves the selection logic alone. A clicked item still reads paletteMatches.Keys[i] for lastSpawnedTagPath and looks its index up by that path. The loop variable keeps counting positions in the full list, so hiding items above the clicked one cannot shift which entry is recorded. A version that built a second, shorter list would have to carry the indices across for no gain.

For the matching itself, I split the typed text on whitespace and require every term to occur somewhere in the path, ignoring case. One plain substring test would be shorter, but with full paths it forces the user to type the folder separator and the exact order of the folders. Separate terms let someone combine a folder name and a file name without caring what lies between them. Ordinal comparison is the right kind here, because tag paths are identifiers and the result should not depend on the machine's culture.

Take a palette with three paths: objects\weapons\pistol\pistol, objects\weapons\rifle\rifle and objects\vehicles\truck\truck. Under the present lines all three items are drawn whatever the user wants. With the filter "RIFLE weap", the terms are "RIFLE" and "weap"; the pistol path fails the first term, the truck path fails it too, and the rifle path contains both, so one item remains. With the filter "boat" no path matches, and the submenu shows a greyed line saying there are no matching entries.

A blank filter has to behave like no filter. Splitting an empty string, or one holding only spaces, with empty entries removed gives an empty array, and the matching loop then never finds a failing term and accepts every path. So until the user types something, the same items appear in the same order as now, just below the new box. No special case is needed for that.

The text has to survive from one frame to the next, because the menu is redrawn each time, so it lives in a field on the tool and not in a local. That raises the question of when it is cleared. If it stayed, a word typed for one category would silently hide entries in the next one, which is worse than having no filter. I clear it when the submenu window is appearing, a check that has to come straight after BeginMenu succeeds, while that window is the current one. One shared string is enough, since sibling submenus do not stay open side by side.

I considered giving the box keyboard focus as soon as the submenu appears. Submenus open on hover, though, and merely moving the pointer down the list of categories would then grab the keyboard several times. Requiring a click in the box is one step more but predictable. It still has to be checked that any keyboard shortcuts of the viewport respect ImGui's keyboard capture while someone types; I expect they do, as other text fields in the program would probably need the same.

When the palette has no listed entries there is nothing to narrow, so I draw the box only if paletteMatches is not empty. Such a submenu keeps its present look: the separator and "Add to palette...". That item sits after the loop and outside any filter test, which matters most when nothing matches, because adding the missing tag is the likely next step. The message about no matches is drawn just above that separator, and only if there are entries that the filter has hidden.

The position stored in contextMenuPosition is still taken from the cursor before anything is drawn in the submenu, so the box does not move it. The method's signature stays the same as well; the tool's menu drawing code calls it with the scenario as first argument and needs no change. The comment at the top of the file describes what the palette items do, so it should mention the filter too.

The matching is a pure function of a path and its terms, so that is what a test should pin down: no terms accepts any path, a term in different case matches, two terms match in either order, and one missing term rejects the path. The drawing is better checked by hand. I would filter a palette, click an entry that is not first in the full list, and confirm that the spawned type is the one clicked; then reopen the submenu and confirm that the box is blank and the list complete.

@@ -3,7 +3,8 @@
  * buttons that add spawns. Selecting a spawn builds a bounding box mesh for it and, when the tag
  * cache is writable, shows the gizmo and reapplies the stored transform space and pivot.
  * Deselecting releases those meshes and hides the gizmo. Palette menu items record the chosen
- * entry as the quick-spawn target before spawning it. The button helpers draw icon or text
+ * entry as the quick-spawn target before spawning it, and a filter box above them narrows the
+ * list by tag path. The button helpers draw icon or text
  * controls that toggle a caller-owned flag when clicked.
  */
 using ImGuiNET;
@@ -29,6 +30,17 @@
     public partial class SpawnTransformationTool : ToolBase
     {
         /// <summary>
+        /// Longest filter text that can be typed into a palette spawn menu.
+        /// </summary>
+        private const uint PaletteFilterMaxLength = 128;
+
+        /// <summary>
+        /// Filter text of the palette spawn menu that is currently open. It is shared by all
+        /// categories and cleared whenever one of their menus opens.
+        /// </summary>
+        private string paletteFilterText = string.Empty;
+
+        /// <summary>
         /// The box is built in the spawn's local frame with identity rotation, and the mesh carries
         /// the spawn's position and rotation. Its graphics must be released through CleanupGraphics
         /// when the spawn is deselected.
@@ -162,10 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws the submenu that spawns entries of one palette. The entries can be narrowed by
+        /// typing parts of their tag path. The item that opens the palette editor is never filtered.
+        /// </summary>
         private void NewPaletteSpawnMenuHelper(scenario_block scenario, ScenarioSpawnCategoryInfo spawnCategoryInfo, dynamic scenarioPalette, dynamic scenarioSpawns)
         {
             if (ImGui.BeginMenu(spawnCategoryInfo.Name))
             {
+                // A filter left over from another category would silently hide entries here, so
+                // each menu starts with a blank one.
+                if (ImGui.IsWindowAppearing())
+                    paletteFilterText = string.Empty;
+
                 contextMenuPosition = ImGui.GetCursorScreenPos().ToSharpDX();
 
                 // Keyed by tag path, so items are listed alphabetically. A repeated path keeps the
@@ -184,8 +205,29 @@
                         paletteMatches.Add(palettePath, i);
                 }
 
+                var filterTerms = Array.Empty<string>();
+
+                // An empty palette has nothing to narrow, so it gets no filter box.
+                if (paletteMatches.Count > 0)
+                {
+                    ImGui.InputTextWithHint("##palette_filter", "Filter...", ref paletteFilterText, PaletteFilterMaxLength);
+                    ImGui.Separator();
+
+                    // A null separator array splits on any whitespace.
+                    filterTerms = paletteFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                var visibleEntryCount = 0;
+
                 for (var i = 0; i < paletteMatches.Count; i++)
                 {
+                    // Entries are skipped here rather than left out of paletteMatches, so an empty
+                    // palette can be told apart from a filter without matches.
+                    if (!MatchesPaletteFilter(paletteMatches.Keys[i], filterTerms))
+                        continue;
+
+                    visibleEntryCount++;
+
                     if (ImGui.MenuItem(paletteMatches.Keys[i]))
                     {
                         // These fields let the quick-spawn action repeat this choice.
@@ -200,6 +242,9 @@
                     }
                 }
 
+                if (paletteMatches.Count > 0 && visibleEntryCount == 0)
+                    ImGui.TextDisabled("No matching entries");
+
                 ImGui.Separator();
 
                 if (ImGui.MenuItem("Add to palette..."))
@@ -222,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the tag path contains every filter term, ignoring case and the order
+        /// of the terms. Without any terms every path matches.
+        /// </summary>
+        private static bool MatchesPaletteFilter(string tagPath, string[] filterTerms)
+        {
+            foreach (var term in filterTerms)
+            {
+                if (tagPath.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void DrawAiSpawnMenus(scenario_block scenario)
         {
             // The whole Ai menu is wrapped in a disabled scope. The inner scopes below further
